Two event IDs carry numbers outside their own feature's range: EVENT_FIGHT_GAME_STOP is not among the other match lifecycle values, and EVENT_GREENHAND_HIDE_GREENHAND sits among the fight IDs instead of beside its SHOW counterpart. Anything sorting events by leading byte misplaces them, and a new fight ID could collide. Put both in their proper range, and write the neighbouring tutorial IDs at uniform width so such slips stand out.

Apart from these two, the leading byte of a fight or tutorial event ID says which feature it belongs to. EVENT_FIGHT_GAME_STOP is 0x30000002, while BEGIN before it is 0x03000001 and PRE_CONTINUE after it is 0x03000003. The 3 and the 0 are transposed, so the value lands under 0x30 and leaves a hole at exactly the number the sequence expects. EVENT_GREENHAND_HIDE_GREENHAND has a related slip: SHOW is 0x0800000A, but HIDE is 0x0300000B, with the right low digits under the wrong leading byte.

Dispatch by field name probably hides both mistakes today, because sender and listener read the same wrong number. The harm appears when the number itself matters. Shifting the present STOP value, 805306370, right by 24 bits gives 48, where BEGIN gives 3; with 0x03000002, which is 50331650, it gives 3 as well. HIDE gives 3 at present, so it passes for a fight event; as 0x0800000B, or 134217739, it gives 8, the same as SHOW. HIDE also occupies the number directly below EVENT_FIGHT_GAME_STOP_PRE_CONTINUE at 0x0300000C. Someone filling that apparent gap with a new fight ID would make hiding the tutorial and the new event indistinguishable to a dispatcher keyed on the number.

I correct the two literals in place and keep the names, the uint type and the public fields as they are, so code that reads the IDs by name compiles unchanged and simply receives the corrected number. Moving STOP to some fresh number at the end of the lifecycle values would also bring it under 0x03, but 0x03000002 is plainly the slot left for it between its neighbours. The same holds for 0x0800000B right after SHOW. A short comment on each field states the slot it takes, so the relation to its neighbours is explicit.

The four tutorial IDs after HIDE are written with seven hex digits, such as 0x8000020. That is numerically fine, since 0x8000020 and 0x08000020 are both 134217760, but it makes the leading byte hard to read, and a wrong leading byte is precisely the fault here. I write them with eight digits and leave their values alone. The existing comment explains the seven-digit form and would become false, so it has to describe the eight-digit form and the step of 2 instead.

The one thing that can break is code or script data that spells out 0x30000002 or 0x0300000B instead of reading the field; that still has to be checked with a search for both numbers. A test should pin STOP to 0x03000002 and HIDE to 0x0800000B, and confirm that the mask, position and collide IDs still equal 0x08000020 through 0x08000026 in steps of 2. A reflection check that no two event fields share a value would be the most useful guard, since uniqueness is what dispatch by number relies on.

@@ -19,7 +19,10 @@
     public uint EVENT_FIGHT_GAME_START = 0x03000000;
     public uint EVENT_FIGHT_GAME_PRE_START = 0x0300000A;
     public uint EVENT_FIGHT_GAME_BEGIN = 0x03000001;
-    public uint EVENT_FIGHT_GAME_STOP = 0x30000002;
+    /// <summary>
+    /// STOP takes 0x03000002, the slot between BEGIN at 0x03000001 and PRE_CONTINUE at 0x03000003.
+    /// </summary>
+    public uint EVENT_FIGHT_GAME_STOP = 0x03000002;
     public uint EVENT_FIGHT_GAME_PRE_CONTINUE = 0x03000003;
     public uint EVENT_FIGHT_GAME_STOP_PRE_CONTINUE = 0x0300000C;
     public uint EVENT_FIGHT_GAME_CONTINUE = 0x03000004;
@@ -390,15 +393,19 @@
     /// used by any field here.
     /// </summary>
     public uint EVENT_GREENHAND_SHOW_GREENHAND = 0x0800000A	;
-    public uint EVENT_GREENHAND_HIDE_GREENHAND = 0x0300000B	;
-    /// <summary>
-    /// Written with seven hex digits, 0x8000020 has the same value as 0x08000020, and the next
-    /// three read the same way. They step by 2 up to 0x08000026.
-    /// </summary>
-    public uint EVENT_GREENHAND_RESUME_GREENHAND_POS = 0x8000020;
-    public uint EVENT_GREENHAND_SHOW_GREENHAND_MASK = 0x8000022; //新手引导mask。通知NGUI游戏组件以全屏开启一块mask。
-    public uint EVENT_GREENHAND_HIDE_GREENHAND_MASK = 0x8000024; //新手引导mask。通知NGUI游戏组件移除全屏的一块mask。
-    public uint EVENT_GREENHAND_CAR_COLLIDE = 0x8000026;//新手可以撞击汽车
+    /// <summary>
+    /// HIDE_GREENHAND takes 0x0800000B, directly after SHOW_GREENHAND at 0x0800000A, so the pair
+    /// stays together under the 0x08 prefix.
+    /// </summary>
+    public uint EVENT_GREENHAND_HIDE_GREENHAND = 0x0800000B	;
+    /// <summary>
+    /// The next four step by 2 from 0x08000020 to 0x08000026. Write new values with all eight hex
+    /// digits too, so the leading byte can be read directly and a misplaced digit stands out.
+    /// </summary>
+    public uint EVENT_GREENHAND_RESUME_GREENHAND_POS = 0x08000020;
+    public uint EVENT_GREENHAND_SHOW_GREENHAND_MASK = 0x08000022; //新手引导mask。通知NGUI游戏组件以全屏开启一块mask。
+    public uint EVENT_GREENHAND_HIDE_GREENHAND_MASK = 0x08000024; //新手引导mask。通知NGUI游戏组件移除全屏的一块mask。
+    public uint EVENT_GREENHAND_CAR_COLLIDE = 0x08000026;//新手可以撞击汽车
     
 }
 
